AuditStoreTrustedCollectorRemove can only take one collector id at a time. Clearing the whole trusted-collector list of an audit store therefore means knowing every id and calling the procedure once for each, and a failure midway leaves the list half emptied. Please let a caller ask for all trusted collectors of one audit store to be removed in a single call, through an optional last argument named removeAll that is off by default. When it is on, the id is ignored and count reports every row removed. Other audit stores, the permission rules and existing calls must be unaffected.

The procedure builds one DELETE on AuditStoreTrustedCollector whose WHERE clause always requires both the audit store id and the collector id to match. That suits dropping one collector, but there is no way to say that the whole list of a store should go. A caller who wants that has to learn the ids from somewhere else and loop over them. The need comes directly from the fixed second condition: everything else in the method, from the permission check to the row count, already works for any number of rows.

The loop is more than an inconvenience. Each call is its own DELETE, so a failure partway leaves some collectors trusted and others not, and a collector added between reading the ids and finishing the loop is missed. Each successful call on a store with an active database also reaches SetInstallationLastUpdate, so clearing five collectors touches the installation timestamp five times for what is one administrative action.

I want the choice to be explicit. The tempting shortcut is to let a null id mean "all", which needs no new argument. I reject it because a null id under the present statement compares as Id = NULL, which matches no row, and a caller who passes null by accident would go from a harmless zero to losing the whole list. A separate boolean called removeAll, false unless asked for, keeps that accident impossible.

The argument goes last, after count, with a default of false, so existing C# calls with four arguments still compile and mean the same thing. It also leaves the existing mapping numbers alone: auditStoreId and id hold 0 and 1, count holds 2, and removeAll naturally takes 3. Slotting it in before count would read slightly better but would shift the output index and break positional callers. The public Input constructor gets the same default for the same reason, and RemoveAll goes at the end of Variables so the numeric values of the members already there do not move.

For the statement itself I could build two different DELETE texts and choose between them in C#. I prefer one text in which the id condition becomes a bracketed pair: either RemoveAll equals 1, or the id matches. The flag then travels as an ordinary input through the Input struct, like the other two values, and the single statement keeps the SET of Count directly after the DELETE, which is what makes @@ROWCOUNT describe the right thing. The brackets matter. Without them AND would bind before OR, and the id match would escape the audit store condition.

Take audit store 7 with trusted collectors A and B, and audit store 8 that also trusts A. Today, calling with 7 and A deletes one row and count is 1; B stays until someone calls again with B. With the new statement, that same call leaves removeAll false, so the first half of the bracket fails, the id comparison decides, and count is again 1. Calling with 7 and removeAll true makes the bracket true for every row of store 7, so both A and B go and count is 2. The row for A under store 8 survives in both cases, because the store comparison sits outside the bracket.

An empty list needs no special handling. Clearing a store that trusts nobody deletes nothing, count comes back as 0, and the existing count > 0 test skips the installation update, just as it does for an id that is not there. When several rows go at once the same test passes once, so the timestamp is updated a single time. I only need to widen the comment there so it covers both situations.

Permissions need no change either. The check accepts the general collector right or the right scoped to the given audit store, and a removeAll call still touches only rows of that store. Anyone allowed to make the bulk call could already remove the same rows one by one, so the option grants no new reach.

Two things outside this method have to be checked. The SQL registration of the procedure probably has to declare the new argument with a default of 0, since a C# default does not by itself supply one to T-SQL callers. I also assume the parameter helper turns a bool field into a bit; InputMapping takes only an index, so the type is probably inferred from the field. A null id alongside removeAll should be tried as well: the value no longer affects which rows match, but it is still sent as a parameter.

Tests should pin down the store boundary first: two stores sharing a collector id, one cleared, the other untouched. After that come the default call removing exactly one of several rows, the bulk call returning the full number, a bulk call on an empty store returning 0 without an installation update, and a bulk call given an id that does not exist, which must still clear the list because the id is ignored. A caller holding only the store-scoped right should succeed on its own store and be refused on another.

@@ -1,6 +1,7 @@
 /*
- * Deletes the trusted-collector row that matches an audit store and a collector id. It is guarded
- * by the version check and by either the general collector right or the store-scoped one. The
+ * Deletes the trusted-collector row that matches an audit store and a collector id, or every
+ * trusted-collector row of that audit store when removeAll is set. It is guarded by the version
+ * check and by either the general collector right or the store-scoped one. The
  * deleted row count comes back through count. SetInstallationLastUpdate runs only when something
  * was deleted and the store has an active audit store database.
  */
@@ -14,8 +15,19 @@
 {
     public class AuditStoreTrustedCollectorRemove : GatewayStoredProcedure<AuditStoreTrustedCollectorRemove, AuditStoreTrustedCollectorRemove.Input, AuditStoreTrustedCollectorRemove.Output, AuditStoreTrustedCollectorRemove.Variables>
     {
+        /// <summary>
+        /// Removes one trusted collector from an audit store, or all of them.
+        /// </summary>
+        /// <param name="clientVersion">Version of the calling client, checked first.</param>
+        /// <param name="auditStoreId">Audit store whose trusted collectors are affected.</param>
+        /// <param name="id">Collector to remove. Ignored when removeAll is true.</param>
+        /// <param name="count">Number of rows deleted.</param>
+        /// <param name="removeAll">
+        /// True to remove every trusted collector of the audit store. It comes last and defaults
+        /// to false so that calls without it keep removing a single collector.
+        /// </param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid,ExecuteBy="user")]
-        public static void StoredProcedure(string clientVersion, int auditStoreId, string id, out int count)
+        public static void StoredProcedure(string clientVersion, int auditStoreId, string id, out int count, bool removeAll = false)
         {
             CheckVersion(clientVersion);
             if (!CanManageCollector && !CanManageAuditStoreCollector(auditStoreId))
@@ -23,17 +35,19 @@
                 RaiseUnauthorizedException("You have no permission to execute AuditStoreTrustedCollectorRemove stored procedure.");
             }
 
-            // Both conditions are needed so the same collector id under another audit store is
-            // left alone, and the SET must follow the DELETE directly for @@ROWCOUNT to describe
-            // it.
+            // The audit store condition always applies, so the same collector id under another
+            // audit store is left alone. Only the id condition gives way to RemoveAll, and the
+            // brackets keep the OR from reaching past the audit store. The SET must follow the
+            // DELETE directly for @@ROWCOUNT to describe it.
             string statement = Build(
                 "DELETE FROM", typeof(AuditStoreTrustedCollector),
                 "WHERE", AuditStoreTrustedCollector.AuditStoreId, "=", Variables.AuditStoreId,
-                "AND", AuditStoreTrustedCollector.Id, "=", Variables.Id,
+                "AND (", Variables.RemoveAll, "= 1",
+                "OR", AuditStoreTrustedCollector.Id, "=", Variables.Id, ")",
                 "SET", Variables.Count, "=@@ROWCOUNT");
             using (SqlCommand command = CreateCommand(statement))
             {
-                command.Parameters.AddRange(Parameters(new Input(auditStoreId, id)));
+                command.Parameters.AddRange(Parameters(new Input(auditStoreId, id, removeAll)));
                 SqlContext.Pipe.ExecuteAndSend(command);
 
                 // count is assigned before the ref call, which needs a definitely assigned
@@ -41,7 +55,9 @@
                 count = 0;
                 command.GetValue(Variables.Count, ref count);
             }
-            // Removing an id that is not there returns 0 and skips the installation update.
+            // Removing an id that is not there, or clearing a store that has no trusted
+            // collectors, returns 0 and skips the installation update. Clearing several rows
+            // updates it once.
             if (count > 0 && HasActiveAuditStoreDatabase(auditStoreId))
             {
                 SetInstallationLastUpdate();
@@ -49,8 +65,8 @@
         }
 
         /// <summary>
-        /// Indices 0 and 1 follow auditStoreId and id, and the Output index 2 follows count;
-        /// clientVersion is not numbered.
+        /// Indices 0 and 1 follow auditStoreId and id, the Output index 2 follows count, and
+        /// index 3 follows removeAll, which comes after count; clientVersion is not numbered.
         /// </summary>
         public struct Input
         {
@@ -60,10 +76,14 @@
             [InputMapping(1)]
             public string Id;
 
-            public Input(int auditStoreId, string id)
+            [InputMapping(3)]
+            public bool RemoveAll;
+
+            public Input(int auditStoreId, string id, bool removeAll = false)
             {
                 AuditStoreId = auditStoreId;
                 Id = id;
+                RemoveAll = removeAll;
             }
         }
 
@@ -85,7 +105,10 @@
             Id,
 
             [Variable(Direction.Output)]
-            Count
+            Count,
+
+            [Variable(Direction.Input)]
+            RemoveAll
         }
     }
 }
